Unbound property references in a diagram cannot be obtained from the child references performer. The general child list leaves them out on purpose, and a request for property references always comes back empty, so a browser has no way to show them. Let whoever sets up the performer choose to have such requests answered with the diagram's unbound property references, and let derived performers decide which of them to accept. Without that choice everything must behave as it does today, and a property request must never yield null, even for a parent without a design element.

There are two kinds of request here, told apart by ChildType. The general one passes ChildType.All and walks the children of the parent's design element. The property one, GetChildPropertyReferences, passes ChildType.PropertyReference to the same getChildReferences method. That method starts by returning a new empty ArrayList for any type other than All, so the property request never reaches the diagram at all.

On the other side, approveChildReference returns false for a child whose getReferencedEntityType() is "property-reference". The general list therefore drops exactly the children that the property request should be able to supply. An unbound property reference falls between the two: one request filters it out, the other never looks. Both halves make sense alone, but together they make such a reference unreachable through this class.

Take a diagram with three children: an unbound reference to a class with Id -1, an unbound property reference with Id -1, and a property reference already bound with Id 42. Assume both unbound ones resolve in the model. Today a general request gives one entry, the class, and a property request gives zero. With the new behaviour switched on, the general request still gives the class, and the property request gives one entry, the unbound property reference. The one with Id 42 stays out of both, since the Id check comes first in either case.

The obvious step is to drop the early return and let every property request walk the diagram. I don't want that as the default. The program registers a plain ChildReferencesPerformer under "ChildReferences", and several performers derive from it, one of which overrides getChildReferences itself. If that override hands property requests to the base, it probably counts on the empty answer. Entries appearing there unasked could show up twice or in the wrong place, so the new answer has to be chosen.

I make the choice a constructor argument, listPropertyReferences, stored in a readonly field. A registered performer instance is probably shared between many requests, so a value that could change halfway would be a poor fit. Declaring a constructor with an argument removes the implicit parameterless one, so I declare that explicitly and have it pass false. Existing registrations and derived classes that name no base constructor keep compiling and keep the empty answer, while a derived class can opt in through its base call.

Inside getChildReferences I work out one local, onlyPropertyReferences, which is true when the type is PropertyReference and the option is on. The early return then applies when the type is not All and that local is false. With the option off this is the same condition as now: All goes on, everything else gets the empty list. With it on, PropertyReference goes on too, and any other value that might turn up still gets the empty list.

The existing approval hook can't serve the property request. Its base version rejects every property reference, so routing the new request through it would filter the result back down to nothing. Loosening it instead would put property references into the general list. The derived performers that override it also make their decisions with the general list in mind. So the property request gets its own virtual hook, approveChildPropertyReference, with the same parameters, which accepts everything unless a derived class says otherwise.

Where I filter by kind matters as much as the filter itself. The loop iterates over a copy because it assigns OriginUid on children as it goes, and that assignment sits ahead of the approval call. If I only sorted out the other kinds at approval time, a property request would already have touched the class reference in my example before rejecting it. Asking for one kind of child shouldn't alter the others, so I test the kind in the same condition as IsReference and Id, before anything is looked up.

For a property reference itself, the property request goes through the same lookup and the same OriginUid handling as a general request. That is not a new effect on those children: a general request already takes them through it today and only then turns them away at approval. Keeping one loop means that an entry in the property list is resolved the same way as an entry in the general list, and it is wrapped in the same ReferenceUinDescriptorAdapter.

That also explains why I don't write a second loop for properties. It would have to repeat the copy of the children, the unbound check, the lookup and the origin update, and the two would drift apart. The differences come down to one extra condition and the choice of hook, which a single local expresses clearly enough.

The case of a parent without a design element needs care. A general request returns null there, and the present comment says that null rather than an empty list is the signal. A property request for the same parent gets an empty list today, because it leaves before the element is even looked up. If it now ran into the shared null return, switching the option on would turn an empty answer into null. So I return an empty ArrayList when onlyPropertyReferences is true and keep null for All. A property request yields a list in every case.

The "property-reference" text would now be needed both in the loop condition and in approveChildReference. Two copies of a literal that have to agree is a small trap: if one changed, a child could end up in both lists or in neither again. I put it in one private constant and one private helper, isPropertyReference, and have approveChildReference return its negation. The comparison is the same as before, so the general approval gives the same results.

Several comments stop being true and have to follow. The one at the early return says that only All yields entries, the one at the null return makes no distinction by type, and the one at the unbound check doesn't mention the kind of child. The class summary should state that property references can be requested separately and that this is off by default, since whoever registers the performer looks there first. Nothing in this class turns the option on, so a registration that wants the entries has to pass true.

A test should use the three-child diagram and check four things. With the parameterless constructor, the general request gives the class and the property request gives an empty list. With the option on, the general request is unchanged and the property request gives only the unbound property reference. After that property request, the OriginUid of the class reference is what it was before. Finally, for a parent without a design element, the general request gives null and the property request an empty list, with the option on or off. A derived performer that rejects everything in approveChildPropertyReference should also empty the property list without affecting the general one.

@@ -10,9 +10,42 @@
 	/// Performs creation of unbound child references.
 	/// Used to provide all diagram elements in a diagram to the BrowserModel
 	/// The diagram elements are represented as unbound References
+	/// Property references are never part of the general child list. They can be requested
+	/// separately, but are listed only by a performer that was created to do so; by default
+	/// such a request yields an empty list.
 	/// </summary>
 	public class ChildReferencesPerformer : IPerformer
 	{
+		#region Construction
+
+		/// <summary>
+		/// The referenced entity type of a diagram element that represents a property reference.
+		/// </summary>
+		private const string PropertyReferenceEntityType = "property-reference";
+
+		/// <summary>
+		/// true if requests for property references are answered with the unbound ones of the diagram.
+		/// </summary>
+		private readonly bool listPropertyReferences;
+
+		/// <summary>
+		/// Creates a performer that answers requests for property references with an empty list.
+		/// </summary>
+		public ChildReferencesPerformer() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a performer and specifies how requests for property references are answered.
+		/// </summary>
+		/// <param name="listPropertyReferences">true to list the unbound property references, false to answer with an empty list.</param>
+		public ChildReferencesPerformer(bool listPropertyReferences)
+		{
+			this.listPropertyReferences = listPropertyReferences;
+		}
+
+		#endregion Construction
+
 		#region Performable actions
 
 		/// <summary>
@@ -51,16 +84,30 @@
 			return getChildReferences(parent, refCollection, ChildType.All);
         }
 
+        /// <summary>
+        /// Gets a collection of UniqueNameDescriptors for the property references of a diagram.
+        /// </summary>
+        /// <param name="parent">The parent whose property references must be retrieved.</param>
+        /// <param name="refCollection">The ReferenceCollection instance for whom the method was invoked, may be null.</param>
+        /// <returns>A collection of UniqueNameDescriptors, empty unless the performer lists property references.</returns>
         protected virtual ICollection GetChildPropertyReferences(Reference parent, ReferenceCollection refCollection)
         {
             return getChildReferences(parent, refCollection, ChildType.PropertyReference);     
         }
 
+        /// <summary>
+        /// Collects the unbound child references of the required type.
+        /// </summary>
+        /// <param name="parent">The parent whose children must be retrieved.</param>
+        /// <param name="refCollection">The ReferenceCollection instance for whom the method was invoked, may be null.</param>
+        /// <param name="type">The type of the children to collect.</param>
+        /// <returns>A collection of UniqueNameDescriptors, or null if all children are required and the parent has no design element.</returns>
         protected virtual ICollection getChildReferences(Reference parent, ReferenceCollection refCollection, ChildType type)
         {
-            // Only ChildType.All yields entries; property-reference requests get an empty list,
+            bool onlyPropertyReferences = listPropertyReferences && type == ChildType.PropertyReference;
+            // Unless the performer lists property references, requests for them get an empty list,
             // not null.
-            if (type != ChildType.All)
+            if (type != ChildType.All && !onlyPropertyReferences)
             {
                 // No unbound children based on the type required.
                 return new ArrayList();
@@ -68,16 +115,20 @@
 
             ArrayList allChildren = new ArrayList();
             IDSElement diagram = DMPerformerUtil.FindDSElement(parent);
-            // Null, not an empty list, signals that the parent has no design element.
+            // For ChildType.All null, not an empty list, signals that the parent has no design
+            // element. Property-reference requests get a list in any case.
             if (diagram == null)
             {
-                return null;
+                return onlyPropertyReferences ? new ArrayList() : null;
             }
             // Iterates over a copy, since OriginUid is assigned on children inside the loop.
             foreach (IDSDiagramElement dsChild in new ArrayList(diagram.GetChildElements()))
             {
                 // Only unbound references, with Id -1, are listed; bound ones are skipped.
-                if (dsChild.IsReference && dsChild.Id == -1)
+                // A property-reference request skips all other children here already, so that
+                // their OriginUid is left alone.
+                if (dsChild.IsReference && dsChild.Id == -1
+                    && (!onlyPropertyReferences || isPropertyReference(dsChild)))
                 {
                     string referencedUin = DSUtils.UinHelper.getReferencedUin(dsChild);
                     Element reference = ModelAccess.getInstance().findElement(referencedUin);
@@ -100,7 +151,10 @@
                                 dsChild.OriginUid = DSUtils.UinHelper.getUid(reference.getUniqueName().getUin());
                             }
 
-                        if (approveChildReference(dsChild, parent, refCollection))
+                        bool approved = onlyPropertyReferences
+                            ? approveChildPropertyReference(dsChild, parent, refCollection)
+                            : approveChildReference(dsChild, parent, refCollection);
+                        if (approved)
                         {
                             ReferenceUinDescriptorAdapter ruinDesc = new ReferenceUinDescriptorAdapter(dsChild);
                             allChildren.Add(ruinDesc);
@@ -121,7 +175,30 @@
 		protected virtual bool approveChildReference(IDSDiagramElement dsReference, Reference parent, ReferenceCollection refColl)
 		{
 			// Property references are left out of the general child list.
-			return dsReference.getReferencedEntityType() != "property-reference";
+			return !isPropertyReference(dsReference);
+		}
+
+		/// <summary>
+		/// Determines if an unbound property reference should be included in the results of a
+		/// property-reference request. Only invoked if the performer lists property references.
+		/// </summary>
+		/// <param name="dsReference">The DSElement of the property reference.</param>
+		/// <param name="parent">The parent reference, null if the reference is a root reference in a diagram.</param>
+		/// <param name="refColl">The ReferenceCollection whose property references are trying to be retrieved. May be null.</param>
+		/// <returns>true if the property reference should be included.</returns>
+		protected virtual bool approveChildPropertyReference(IDSDiagramElement dsReference, Reference parent, ReferenceCollection refColl)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if a diagram element represents a property reference.
+		/// </summary>
+		/// <param name="dsReference">The DSElement of the reference.</param>
+		/// <returns>true if the element represents a property reference.</returns>
+		private static bool isPropertyReference(IDSDiagramElement dsReference)
+		{
+			return dsReference.getReferencedEntityType() == PropertyReferenceEntityType;
 		}
 
 		/// <summary>
